Minions summoned by other players do not keep the speed their master record gives them. On sloping ground they cover less ground per second than on the flat. After a long frame they can step clean through their target and swing back and forth around it without settling.

Please make the walking rate over the ground independent of height difference, and have a minion come to rest within attack range on the near side of its target however long the frame was. Footsteps should keep advancing at the minion's own battle or field speed, from one shared definition of that speed.

I start with what move does today. It takes the vector from the minion to its target, compares the full 3D length with the attack range, and when the target is out of range it normalises that 3D vector and scales it by speed, speed scale and elapsed seconds. Then it adds only the X and Z parts to the position and takes Y from the height map. Two faults follow from that sequence.

The first is the loss of speed on slopes. The normalised vector has length one in three dimensions, but its vertical share is thrown away, because the height comes from the ground. Whatever portion of the step points up or down is simply lost. The steeper the line to the target, the slower the minion crosses the map, although its record states one battle speed and one field speed and nothing suggests that height should tax them.

A worked case makes it plain. Take a target offset by 3 in X, 4 in Y and 0 in Z, an attack range of 1, a speed of 2, a scale of 1 and a frame of 0.5 seconds. The intended step is 1. The 3D distance is 5, the normalised vector is 0.6, 0.8, 0, and the position gains only 0.6 in X. With the direction measured on the X-Z plane, the same frame gains the full 1.

The second fault is that nothing compares the step with the remaining distance. The range test only decides whether to move at all; once it passes, the whole step is taken. Multiplying by elapsed time is right for frame-rate independence, but it also means that one slow frame yields a large step, and a large step can end on the far side of the target.

On flat ground, take a target 2 units away, an attack range of 1, a speed of 8 and a frame of 0.5 seconds. The step is 4, so the minion lands 2 units beyond the target. That is again outside the range, so an equal frame sends it 2 units beyond on the first side, and it can repeat this for as long as frames stay that long and the target stays put. With the step limited, it moves 1.1 units, ends 0.9 from the target, and the next call finds it in range.

The 0.9 in that result is deliberate. The obvious limit is the 3D distance minus the attack range, which would place the minion exactly on the edge. The test is a strict comparison on floats, so rounding could leave it a hair outside, with a remaining step too small to change the position at all. It would then count as moving forever without getting anywhere. Aiming at nine tenths of the range avoids that, because while the target is out of range the limit from this term is always at least a tenth of the range.

Height needs a second limit. The range test stays three-dimensional, since changing it would alter when a minion counts as close enough. But the 3D distance minus the stopping distance can exceed the horizontal way to the target. With an offset of 1 in X and 4 in Y and a range of 1, the distance is about 4.12 and the first limit about 3.22, while only 1 unit of ground lies between them. So I also cap the step at the horizontal distance, and the minion can never pass the target's X and Z.

There is one case where the horizontal direction does not exist: the target is straight above or below and still out of range. Today the normalised vector is purely vertical, so X and Z stay where they are and isMove is true. Dividing by a horizontal length of zero would turn the position into garbage, so I skip the X and Z change there. I leave isMove true and still take the ground height, because being out of range is what the flag reports now, and an action that reads it probably depends on that.

I considered keeping the normalise call and simply clearing Y before it. That fixes the slope but needs the horizontal length for the limit anyway, and it leaves the zero case to whatever normalize does with an empty vector. Scaling the flat vector once by step over flat length covers direction and length together, and get3DLength gives the horizontal length once Y is zero. Clearing Y in the scratch vector is safe, since degree has already been computed from it and the full distance is held in a local first.

I also considered splitting a long frame into several small steps, each with its own range test. That would handle the overshoot too, but it multiplies the height lookups and range tests on the frames that are already slow, and the result still depends on how finely I slice. A single limit gives the right resting place directly, and in normal frames it usually does nothing until the last step.

The speed formula is the remaining piece. It stands twice in move, reading this.master, and twice more in Update, reading the record that MasterData returns for the master's id. The footsteps and the walk are meant to go at the same rate, yet nothing ties them together. Since I am redefining what a frame's step is, I want one method that picks battle speed for condition 2 and field speed otherwise, with both callers using it.

That method reads this.master. AllCharacterList builds each minion with a masterMonster argument, and that is probably the same record MasterData returns for the id, so footsteps should keep their values; I still have to check that no caller passes an adjusted copy. If one did, the footsteps would now match the speed the minion really walks at, which is the better answer. With the lookup gone from Update, the MasterData alias has no further use here and goes as well. Footsteps receive the unlimited frame step, as they do now, including in the frame where the walk itself is cut short.

The constructor and the signature of move stay as they are, so the code that creates minions needs no change. What a caller does notice is position: a minion on uneven ground arrives sooner than before, and one close to its target no longer ends up behind it. The approach on level ground with short frames is the same as today until the final step. The description at the top of the file should mention the ground speed and the stopping rule, because that is now the contract of move.

Tests should pin the positions rather than the helper methods. The slope case should gain 1 in X, not 0.6. The flat case should end 0.9 from the target, on the side it came from, and a second call should clear isMove and leave the position alone. The tall case with 1 unit of ground should stop at the target's X and Z even with a step of 4. A target directly overhead should leave X and Z unchanged and finite. Finally, the footstep length should be checked once with condition 2 and once with another live condition.

@@ -5,7 +5,9 @@
  * those resources and advances footsteps at a battle or field speed. It then picks a run, walk or
  * wait motion and steps the current action; once that action ends, it asks createAction for the
  * next one, which may make this minion the scene's target. move steers toward a target using frame
- * time, taking its height straight from the height map.
+ * time: the speed counts over the ground whatever the slope, the last step is shortened so that the
+ * minion stops inside its attack range instead of passing the target, and its height is taken
+ * straight from the height map.
  */
 namespace com.garnorex.ellicia.character
 {
@@ -21,7 +23,6 @@
 	using VectorUtil = com.garnorex.ellicia.util.VectorUtil;
 	using Vector3D = com.tordetra.ui.util3d.Vector3D;
 	using Graphics3D = com.tordetra.ui.graphics3d.Graphics3D;
-	using MasterData = com.garnorex.ellicia.master.MasterData;
 
 	/// <summary>
 	/// プレイヤーの召喚モンスター </summary>
@@ -32,6 +33,12 @@
 	   /// Set once by the constructor to the player character given as the summoner.
 	   /// </summary>
 	   public OtherPlayerCharacter summoner;
+
+	   /// <summary>
+	   /// Share of the attack range at which move stops. It is below 1 so that float rounding
+	   /// cannot leave the minion just outside the range.
+	   /// </summary>
+	   private const float STOP_RANGE_RATE = 0.9f;
 
 		public OtherMinion(OtherPlayerCharacter _summoner,MasterMonster mst, string aId, Vector3D pos, float deg):base(mst, aId, pos, deg)
 		{
@@ -87,28 +94,25 @@
 
 			// The minion moves only while the 3D distance is greater than the attack range; inside
 			// that range isMove is cleared and the position stays put.
-			if (this.master.attackRange < VectorUtil.get3DLength(orient))
+			float distance = VectorUtil.get3DLength(orient);
+			if (this.master.attackRange < distance)
 			{
 				isMove = true;
-				orient.normalize();
-
-				//移動速度を、端末のfpsの影響を受けない値に変更する。
-				//戦闘中であれば、戦闘中の移動速度
-				//戦闘してなければフィールドでの移動速度が乗算される
-				if (condition == 2)
-				{
-					// Speed per second times the speed scale times the seconds since the last
-					// frame gives this frame's step; for example speed 3, scale 1 and 0.5 s give a
-					// step of 1.5 units.
-					VectorUtil.multi(orient, this.master.battleMoveSpeed * changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec);
-				}
-				else
-				{//戦闘中以外は
-					VectorUtil.multi(orient, this.master.fieldMoveSpeed * changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec);
-				}
-
-				position.setX(position.getX() + orient.getX());
-				position.setZ(position.getZ() + orient.getZ());
+
+				// The step is measured on the X-Z plane only, so a height difference does not slow
+				// the minion down.
+				orient.setY(0.0f);
+				float flatDistance = VectorUtil.get3DLength(orient);
+
+				// Straight above or below the target there is no direction to walk in, so X and Z
+				// stay as they are.
+				if (0.0f < flatDistance)
+				{
+					float step = limitStep(getFrameStep(), distance, flatDistance);
+					VectorUtil.multi(orient, step / flatDistance);
+					position.setX(position.getX() + orient.getX());
+					position.setZ(position.getZ() + orient.getZ());
+				}
 				// Y comes from the height map at the truncated X and Z rather than from the step,
 				// so the minion follows the ground.
 				position.setY(hmap.getHeight((int) position.getX(), (int) position.getZ()));
@@ -128,6 +132,43 @@
 			{
 				isMove = false;
 			}
+		}
+
+		/// <summary>
+		/// このフレームで進む距離 </summary>
+		/// <returns> the ground distance for the time since the last frame </returns>
+		private float getFrameStep()
+		{
+			//移動速度を、端末のfpsの影響を受けない値に変更する。
+			//戦闘中であれば、戦闘中の移動速度
+			//戦闘してなければフィールドでの移動速度が乗算される
+			float moveSpeed = this.master.fieldMoveSpeed;
+			if (condition == 2)
+			{
+				moveSpeed = this.master.battleMoveSpeed;
+			}
+
+			// Speed per second times the speed scale times the seconds since the last frame; for
+			// example speed 3, scale 1 and 0.5 s give a step of 1.5 units.
+			return moveSpeed * changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec;
+		}
+
+		/// <summary>
+		/// 目標を通り過ぎないように移動距離を制限する </summary>
+		/// <param name="step"> the full step of this frame </param>
+		/// <param name="distance"> the 3D distance to the target </param>
+		/// <param name="flatDistance"> the distance to the target on the X-Z plane </param>
+		/// <returns> the step to take on the X-Z plane </returns>
+		private float limitStep(float step, float distance, float flatDistance)
+		{
+			float limit = distance - this.master.attackRange * STOP_RANGE_RATE;
+			// With a large height difference the 3D rest can be longer than the way over the
+			// ground, so the target's own X and Z are the furthest the step may reach.
+			if (flatDistance < limit)
+			{
+				limit = flatDistance;
+			}
+			return (limit < step) ? limit : step;
 		}
 
 		public bool playEmotion(sbyte type)
@@ -153,23 +194,11 @@
 				this.action.create();
 			}
 
-			// Speeds are looked up in MasterData by the master's id, using the same per-second
-			// formula as move; condition 2 uses battle speed and any other live condition uses
-			// field speed.
-			float elapsSpeed = 0;
+			// Footsteps advance by the full frame step that move starts from; condition 2 uses
+			// battle speed and any other live condition uses field speed.
 			if (3 != condition)
 			{
-				if (2 == condition)
-				{
-					float battleMoveSpeed = MasterData.masterMonster(this.master.id).battleMoveSpeed;
-					elapsSpeed = battleMoveSpeed * changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec;
-				}
-				else
-				{
-					float fieldMoveSpeed = MasterData.masterMonster(this.master.id).fieldMoveSpeed;
-					elapsSpeed = fieldMoveSpeed * changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec;
-				}
-				moveFootstep(fieldScene.field.hmap, elapsSpeed);
+				moveFootstep(fieldScene.field.hmap, getFrameStep());
 			}
 
 			// Condition 2 picks battleRun or battleWait and any other live condition picks walk or
